The login dialog is laid out for one set of texts. The instructions, the two field labels and the two buttons each have a fixed pixel size, so a longer translation or a longer instruction set by a caller is cut off, and the user may be asked to log in by a sentence they cannot read to the end.

The dialog should always show these texts whole, growing as far as they need, with the input fields still aligned. With short texts it should keep about its present look. Tab order, Enter, Esc and what callers read back must stay the same.

Every control in this dialog has a hard-coded Location and Size. The instructions label is 316 by 36, both field labels are 90 by 20, both buttons are 75 by 28, and the form itself has a ClientSize of 340 by 160. None of the labels or buttons sets AutoSize, so a text that needs more room than its rectangle simply loses whatever falls outside it. Nothing measures the text at any point.

That is a poor match for what the dialog does. The comment on Init says the texts start as localization keys and are then replaced by translations, so their length depends on the language. The Instructions property has a public setter that writes straight to the label, so its length is also up to whoever calls it. The numbers suit one wording, and nothing adjusts them for any other.

A concrete case is a user name label whose translation is 130 pixels wide. At present the label stays 90 wide and 20 high, the box starts at x = 108, and the end of the text is lost. If the first column can grow, it becomes 136 wide including margins, the box starts at x = 148, and the client area goes from 340 to 380. The password box moves by the same amount because it shares the column, so the two fields remain aligned.

The second case is an instruction that wraps to 60 pixels of height. Today it gets 36 and the last lines vanish. With a fixed width of 316 and a free height, the label becomes 60 high, the rows under it move down by 24 and the dialog grows by the same 24. The width stays put, which matters because an unwrapped sentence could otherwise stretch the dialog across the screen.

The cheapest fix would be larger constants: a wider label, a taller instruction area, wider buttons. That only moves the limit, and it leaves empty space in languages with short words. The other option is to measure the texts in code and reposition everything by hand, but then the measuring has to be repeated whenever Init or the Instructions setter changes a text, and a later caller or control can easily miss that step.

So I prefer to hand the job to the layout containers that Windows Forms already has. A TableLayoutPanel with two columns and four rows holds the instructions across both columns, then a label and a box per row, then the buttons. A FlowLayoutPanel holds the two buttons and is anchored to the right of its cell. Both size themselves to their content, and the form does the same, so a changed text leads to a new layout without any call from us. This needs no new import, since the file already uses System.Windows.Forms.

I want the dialog to look familiar when the texts are short, so the old sizes become minimum sizes. The arithmetic works out: 9 of padding, a 96 wide label column, a 226 wide box column and 9 of padding give 340 again. The boxes start at x = 108, as they do now, and the upper one at y = 45 rather than 51, because a Label has no vertical margin by default. Vertically, 23 high text boxes bring the total to 154, 6 less than now. A single-line TextBox takes its height from the font, though, so with a smaller font the dialog ends up a few pixels shorter, and I accept that.

The buttons need a little care. They get a minimum of 75 by 28 and may grow. A login caption that needs 110 pixels makes that button start at x = 137 instead of 172, while Cancel keeps its right edge at 328. I turn wrapping off in their panel so they can never end up on two rows. If the captions are so long that the pair is wider than both columns, the table widens with them.

Nesting the controls affects tab order, because TabIndex is compared among siblings. The text boxes keep 0 and 1 inside the table, the button panel takes 2 there, and the buttons keep 2 and 3 within their own panel. Tab therefore still goes user name, password, login, cancel. AcceptButton and CancelButton refer to the button objects, not to their place in the control tree, so Enter and Esc are unaffected, and Cancel keeps its own DialogResult.

Callers should not have to change. I know of two places that create the form, call Init, fill UserId and Password and read them back later; neither depends on the size. The visible difference is that the dialog's size now varies with its texts. FormBorderStyle stays FixedDialog, so the user still cannot drag it to another size. CenterScreen applies when the form is shown, so text set before that is probably already included in the centring. Text set while it is open makes it grow down and to the right from where it stands.

Since the form no longer states a ClientSize, it depends on a layout pass for its bounds. ResumeLayout(false) deliberately skips pending layout, so I follow it with PerformLayout, and the form has a real size as soon as it is constructed. The comments need attention as well: the header calls this a fixed dialog, which would now mislead, and the Instructions property ought to say that its text wraps and that it should be set after Init.

A test can construct the form without showing it. It should check that short texts give a client width of 340, that a long instruction makes the form taller but not wider, and that a long Username label moves both text boxes to the same new x position. It should also assert that neither button is narrower than its preferred width once a long caption is set. Exact heights are better left out, since they depend on the font of the machine. A quick look at the longest existing translation is still worthwhile, because the window caption is not part of this sizing.

@@ -1,6 +1,7 @@
 /*
- * Collects a user name and password in a fixed dialog. The login button closes it with OK only
- * when the user name is not blank, and Cancel or Esc closes it with Cancel without any check.
+ * Collects a user name and password in a dialog that the user cannot resize but that sizes
+ * itself to its texts. The login button closes it with OK only when the user name is not blank,
+ * and Cancel or Esc closes it with Cancel without any check.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,18 @@
         private TextBox _passwordTextBox;
         private Button _loginButton;
         private Button _cancelButton;
+        private TableLayoutPanel _layoutPanel;
+        private FlowLayoutPanel _buttonPanel;
 
         public UserLoginForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text wraps at a fixed width and the dialog grows in height to show all of it. Init
+        /// overwrites it, so a caller with its own text sets it after Init.
+        /// </summary>
         public string Instructions
         {
             get { return _instructionsLabel.Text; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Call before showing: InitializeComponent puts the untranslated localization keys into
-        /// the texts, and this replaces them.
+        /// the texts, and this replaces them. The dialog takes the size that the translations need,
+        /// so it can differ from one language to the next.
         /// </summary>
         public void Init()
         {
@@ -85,20 +93,54 @@
         /// </summary>
         private void InitializeComponent()
         {
-            _instructionsLabel = new Label { Location = new Point(12, 9), Size = new Size(316, 36), Name = "_instructionsLabel" };
-            _userIdLabel = new Label { Location = new Point(12, 54), Size = new Size(90, 20), Text = Localization.UserLoginFormUsername, Name = "_userIdLabel" };
-            _userIdTextBox = new TextBox { Location = new Point(108, 51), Size = new Size(220, 23), TabIndex = 0, Name = "_userIdTextBox" };
-            _passwordLabel = new Label { Location = new Point(12, 86), Size = new Size(90, 20), Text = Localization.UserLoginFormPassword, Name = "_passwordLabel" };
-            _passwordTextBox = new TextBox { Location = new Point(108, 83), Size = new Size(220, 23), TabIndex = 1, UseSystemPasswordChar = true, Name = "_passwordTextBox" };
-            _loginButton = new Button { Location = new Point(172, 120), Size = new Size(75, 28), TabIndex = 2, Text = Localization.UserLoginFormLogin, Name = "_loginButton" };
-            _cancelButton = new Button { Location = new Point(253, 120), Size = new Size(75, 28), TabIndex = 3, Text = Localization.UserLoginFormCancel, DialogResult = DialogResult.Cancel, Name = "_cancelButton" };
+            // The minimum sizes give short texts the usual look; longer ones make their row or
+            // column grow, and the panels and the form grow with them.
+            _layoutPanel = new TableLayoutPanel
+            {
+                Location = new Point(0, 0),
+                Margin = Padding.Empty,
+                Padding = new Padding(9, 6, 9, 9),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = 4,
+                Name = "_layoutPanel"
+            };
+            // The maximum width makes the instructions wrap; a height of 0 means no limit.
+            _instructionsLabel = new Label { AutoSize = true, MaximumSize = new Size(316, 0), MinimumSize = new Size(316, 36), Name = "_instructionsLabel" };
+            _userIdLabel = new Label { AutoSize = true, MinimumSize = new Size(90, 20), Margin = new Padding(3, 6, 3, 3), Text = Localization.UserLoginFormUsername, Name = "_userIdLabel" };
+            _userIdTextBox = new TextBox { Size = new Size(220, 23), Margin = new Padding(3, 3, 3, 6), TabIndex = 0, Name = "_userIdTextBox" };
+            _passwordLabel = new Label { AutoSize = true, MinimumSize = new Size(90, 20), Margin = new Padding(3, 6, 3, 3), Text = Localization.UserLoginFormPassword, Name = "_passwordLabel" };
+            _passwordTextBox = new TextBox { Size = new Size(220, 23), Margin = new Padding(3, 3, 3, 6), TabIndex = 1, UseSystemPasswordChar = true, Name = "_passwordTextBox" };
+            _buttonPanel = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Margin = new Padding(0, 5, 0, 0),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                TabIndex = 2,
+                Name = "_buttonPanel"
+            };
+            _loginButton = new Button { AutoSize = true, MinimumSize = new Size(75, 28), TabIndex = 2, Text = Localization.UserLoginFormLogin, Name = "_loginButton" };
+            _cancelButton = new Button { AutoSize = true, MinimumSize = new Size(75, 28), TabIndex = 3, Text = Localization.UserLoginFormCancel, DialogResult = DialogResult.Cancel, Name = "_cancelButton" };
             _loginButton.Click += LoginButtonClick;
 
             SuspendLayout();
             AcceptButton = _loginButton;
             CancelButton = _cancelButton;
-            ClientSize = new Size(340, 160);
-            Controls.AddRange(new Control[] { _instructionsLabel, _userIdLabel, _userIdTextBox, _passwordLabel, _passwordTextBox, _loginButton, _cancelButton });
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _buttonPanel.Controls.AddRange(new Control[] { _loginButton, _cancelButton });
+            _layoutPanel.Controls.Add(_instructionsLabel, 0, 0);
+            _layoutPanel.SetColumnSpan(_instructionsLabel, 2);
+            _layoutPanel.Controls.Add(_userIdLabel, 0, 1);
+            _layoutPanel.Controls.Add(_userIdTextBox, 1, 1);
+            _layoutPanel.Controls.Add(_passwordLabel, 0, 2);
+            _layoutPanel.Controls.Add(_passwordTextBox, 1, 2);
+            _layoutPanel.Controls.Add(_buttonPanel, 0, 3);
+            _layoutPanel.SetColumnSpan(_buttonPanel, 2);
+            Controls.Add(_layoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -106,6 +148,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = Localization.UserLoginFormFormCaption;
             ResumeLayout(false);
+            // The form has no size of its own any more, so it gets one from its contents here.
+            PerformLayout();
         }
     }
 }
